When an ability spawns a projectile at a place such as a killed enemy's position, it always flies to the right, and the only alternative is one fixed vector typed into the inspector. Designers cannot make it fly where the owner faces or aims, away from the owner, back toward the owner, or in a random direction. Let them pick any of these for every spawn point. Existing setups must launch exactly as today, and the fixed-vector option must still win. If the owner or aim a choice needs is missing, the launch should not happen; if no direction results, keep the spawn mode's own.

The launch action ties two decisions together that designers want to make separately: where the projectile appears and which way it goes. One setting picks a mode, and each mode fills both LaunchPos and LaunchTowardVec. For a killed enemy, the position comes from EnemyWhoPlayerKilled and the direction is simply Vector3.right. That is a placeholder more than a choice, because a corpse carries no direction of its own.

The only way out today is NeedCustomVec, which replaces whatever the mode chose with AssignedLaunchVec. That vector is a constant from the inspector. It cannot depend on where the owner stands, which side the owner faces, or where the owner aims, so a burst that leaves a corpse away from its killer cannot be configured at all. Aim is available, but only inside the mode that also moves the spawn point to the weapon or, for an enemy, to the enemy itself.

I could add more values to the mode enum, such as a killed-enemy mode that flies away from the owner. That multiplies quickly: each spawn point times each direction needs its own value, its own condition and its own case. A second, independent setting covers the same ground with five directions plus one value that keeps today's behaviour, and it works for the custom transform mode as well.

The setting is an enum whose first value is KeepModeVec. Since a field missing from saved prefab data takes its C# default, existing prefabs end up with that value and keep the direction their mode picks. I append the field beside NeedCustomVec and leave the existing enums alone, because their numeric values are probably what prefabs store.

NeedCustomVec and the new setting can both be set on one component, so the precedence has to be fixed. I let the fixed vector win. It is the older option, its present meaning is that it overrides everything, and a designer who ticks it has typed an exact direction. The tooltip says the source is ignored in that case, so the inspector explains itself.

The direction has to be settled after the mode switch and before the launch. It needs the final LaunchPos, because the vectors relative to the owner are measured from the spawn point, and it has to be ready before LaunchProjectile receives it. The spot where NeedCustomVec is already handled meets both conditions, so the two become the branches of a single if. The random angle offset, which comes after the launch, rotates LaunchTowardVec and so fans around the newly chosen direction without any change of its own.

Take a killed enemy at (4, 3, 0) with the owner at (1, -1, 0). Under the present lines the projectile starts at (4, 3, 0) and heads along (1, 0, 0), wherever the owner is. With AwayFromOwner the difference is (3, 4, 0), which normalises to (0.6, 0.8, 0), and TowardOwner gives (-0.6, -0.8, 0). With KeepModeVec the result is still (1, 0, 0). With NeedCustomVec ticked, AssignedLaunchVec is used whatever the source says.

Facing is simpler. An owner turned left yields (-1, 0, 0) and one turned right yields (1, 0, 0), where today both give (1, 0, 0) at that spawn point. CharaToward probably has other values too, and none of them implies a horizontal direction I could justify, so those produce zero and the mode's own direction stays.

That zero case needs one general rule, because it arises in several ways. A projectile spawned on the owner has no direction away from the owner, and an enemy's aim could probably be zero before it has picked a target. Passing a zero vector to the launch would leave the heading undefined, so ResolveLaunchVec returns the mode's direction whenever the source yields nothing. With the owner and the spawn point both at (2, 0, 0), AwayFromOwner therefore falls back to whatever the mode chose.

I drop the z component for the vectors measured from the owner. Sprites at different depths are common in a 2D scene, and a spawn point directly over the owner but on another layer would otherwise give a direction pointing purely into the screen. Flattening before normalising turns that into the zero case, which already has an answer. For the random choice I rotate Vector3.right by an angle between 0 and 360 degrees, so the length is always one, unlike a random point in a circle, which can land almost at the centre.

Some sources need objects that the chosen mode never asks for, so the condition has to grow with the feature. Facing and both owner-relative directions need MyAvaOwner, which a launch from a custom transform does not otherwise guarantee. Aim needs either a player holding a weapon or an enemy. The new check sits between the mode's result and the base condition, so the base condition is still evaluated last and only when everything specific to this action has passed. With KeepModeVec or NeedCustomVec the check simply passes, so today's outcomes do not move.

Reading the aim belongs in one place. The fire-position case already takes WeaponAimDir for players and CurAimVec from the Enemy component for enemies, and the new source needs exactly those values. I move both reads into GetOwnerAimVec and let the existing case call it. Player comes before enemy in both, so the case gets the same vector it assigns now.

Several classes derive from this one. AbActBomberbot and AbActLaunchTrackProToHittedAva end their condition overrides with the base check, so they pick up the new requirement by themselves. AbActHeatWaveWhenExOHW also overrides the condition, and whether it reaches the base check still has to be confirmed before anyone sets a new source on it; at the default it needs nothing extra. Another thing to verify by eye is facing combined with the flip by the owner's facing, since both react to a left-turned owner; I keep them independent because both are opt-in.

Tests should first pin the default: for the killed-enemy mode and the custom transform mode, the direction matches today's. Next come the worked positions for both owner-relative directions, left and right facing, the fallback when spawn point and owner coincide or differ only in z, and a unit length for random directions. The last group covers conditions: a weaponless player with the aim source blocks the launch, a missing owner blocks the owner-based sources, and ticking NeedCustomVec lifts both restrictions while using the fixed vector.

@@ -3,8 +3,10 @@
  * either from the passive trigger's context (owner, attacker, hit target, projectile,
  * damage-over-time enemy, summoned object, weapon, killed enemy, random room spot) or from an
  * assigned transform and vector. CheckSpecificExtraCond first checks that the chosen mode has what
- * it needs, usually by matching the passive ability's trigger type. ExecuteAction then fills
- * LaunchPos and LaunchTowardVec and calls LaunchProjectile. Afterwards it adjusts SpawnedPro in a
+ * it needs, usually by matching the passive ability's trigger type, and that whatever
+ * LaunchVecSource reads is present. ExecuteAction then fills LaunchPos and LaunchTowardVec, lets
+ * NeedCustomVec or LaunchVecSource replace the direction, and calls LaunchProjectile. Afterwards
+ * it adjusts SpawnedPro in a
  * fixed order: random angle offset, following the owner, reparenting, and flipping by the owner's
  * facing.
  */
@@ -38,6 +40,20 @@
 		RandomPosInRoom
 	}
 
+	/// <summary>
+	/// Where the launch direction comes from, whatever the spawn point is. KeepModeVec uses the
+	/// direction that the launch mode itself chose.
+	/// </summary>
+	public enum TypeOfLaunchVecSource
+	{
+		KeepModeVec,
+		OwnerFacing,
+		OwnerAim,
+		AwayFromOwner,
+		TowardOwner,
+		RandomDir
+	}
+
 	[Header("发射单个发射物 行为")]
 	[Tooltip("决定发射物点位和朝向的方式")]
 	public TypeOfLaunchPosAndVec LaunchPosAndVecType;
@@ -71,6 +87,13 @@
 
 	[Tooltip("生成后是否按指定角度朝向")]
 	public bool NeedCustomVec;
+
+	/// <summary>
+	/// Ignored while NeedCustomVec is set. A source that yields no direction, such as
+	/// AwayFromOwner when spawning on the owner, falls back to the mode's own direction.
+	/// </summary>
+	[Tooltip("发射朝向的来源（勾选指定角度朝向时无效）")]
+	public TypeOfLaunchVecSource LaunchVecSource;
 
 	/// <summary>
 	/// Used only by RandomPosInRoom, as the search radius around the owner's position passed to
@@ -144,8 +167,8 @@
 			result = true;
 		}
 		// The && short-circuits, so the base condition is evaluated only when this mode's own
-		// check passed.
-		return result && base.CheckSpecificExtraCond();
+		// check and the direction source's check passed.
+		return result && CheckLaunchVecSource() && base.CheckSpecificExtraCond();
 	}
 
 	protected override void ExecuteAction()
@@ -190,7 +213,7 @@
 				if ((bool)MyPlayer)
 				{
 					LaunchPos = MyPlayer.CurrentWeapon.DefFirePosition.position;
-					LaunchTowardVec = MyPlayer.WeaponAimDir;
+					LaunchTowardVec = GetOwnerAimVec();
 					m_ReparentNode = MyPlayer.CurrentWeapon.DefFirePosition;
 				}
 				else if ((bool)MyEnemy)
@@ -199,7 +222,7 @@
 					// current aim.
 					LaunchPos = MyAvaOwner.transform.position;
 					m_ReparentNode = MyAvaOwner.transform;
-					LaunchTowardVec = MyAvaOwner.GetComponent<Enemy>().CurAimVec;
+					LaunchTowardVec = GetOwnerAimVec();
 				}
 				break;
 			case TypeOfProLaunchVec.AtPAbPosition:
@@ -223,6 +246,8 @@
 				m_ReparentNode = MyPlayer.CurrentWeapon.DefFirePosition;
 				break;
 			case TypeOfProLaunchVec.AtKilledEnemyPos:
+				// The spawn point carries no direction of its own, so right is only a default that
+				// LaunchVecSource can replace.
 				LaunchPos = EnemyWhoPlayerKilled.transform.position;
 				LaunchTowardVec = Vector3.right;
 				m_ReparentNode = EnemyWhoPlayerKilled.transform;
@@ -240,8 +265,13 @@
 			LaunchTowardVec = AssignedLaunchVec;
 			break;
 		}
-		// Applies in every mode and replaces whatever direction the cases above chose.
-		if (NeedCustomVec)
+		// Applies in every mode: AssignedLaunchVec replaces whatever direction the cases above
+		// chose when NeedCustomVec is set, otherwise LaunchVecSource decides.
+		if (!NeedCustomVec)
+		{
+			LaunchTowardVec = ResolveLaunchVec(LaunchPos, LaunchTowardVec);
+		}
+		else
 		{
 			LaunchTowardVec = AssignedLaunchVec;
 		}
@@ -292,4 +322,98 @@
 		LaunchTowardVec = Quaternion.AngleAxis(z, -Vector3.forward) * LaunchTowardVec;
 		AssignProToward(LaunchTowardVec);
 	}
+
+	/// <summary>
+	/// Whether the object that LaunchVecSource reads is present. Nothing is needed while
+	/// NeedCustomVec is set, because AssignedLaunchVec is used then.
+	/// </summary>
+	protected virtual bool CheckLaunchVecSource()
+	{
+		if (NeedCustomVec)
+		{
+			return true;
+		}
+		switch (LaunchVecSource)
+		{
+		case TypeOfLaunchVecSource.OwnerFacing:
+		case TypeOfLaunchVecSource.AwayFromOwner:
+		case TypeOfLaunchVecSource.TowardOwner:
+			return (bool)MyAvaOwner;
+		case TypeOfLaunchVecSource.OwnerAim:
+			// A player's aim is used only while a weapon is held, as in FromFirePosToAtkVec.
+			return (bool)MyPlayer ? ((bool)MyPlayer.CurrentWeapon) : ((bool)MyEnemy);
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the direction chosen by LaunchVecSource for a projectile spawned at launchPos, or
+	/// modeVec when the source is KeepModeVec or yields no direction.
+	/// </summary>
+	protected virtual Vector3 ResolveLaunchVec(Vector3 launchPos, Vector3 modeVec)
+	{
+		Vector3 vec = modeVec;
+		switch (LaunchVecSource)
+		{
+		case TypeOfLaunchVecSource.OwnerFacing:
+			vec = GetOwnerFacingVec();
+			break;
+		case TypeOfLaunchVecSource.OwnerAim:
+			vec = GetOwnerAimVec();
+			break;
+		case TypeOfLaunchVecSource.AwayFromOwner:
+			vec = GetVecFromOwner(launchPos);
+			break;
+		case TypeOfLaunchVecSource.TowardOwner:
+			vec = -GetVecFromOwner(launchPos);
+			break;
+		case TypeOfLaunchVecSource.RandomDir:
+			vec = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.forward) * Vector3.right;
+			break;
+		}
+		return (vec == Vector3.zero) ? modeVec : vec;
+	}
+
+	/// <summary>
+	/// Right or left by the owner's facing, or zero for any other facing.
+	/// </summary>
+	protected Vector3 GetOwnerFacingVec()
+	{
+		switch (MyAvaOwner.CharaToward)
+		{
+		case BasicAvatar.CharacterToward.Right:
+			return Vector3.right;
+		case BasicAvatar.CharacterToward.Left:
+			return Vector3.left;
+		default:
+			return Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// The player's weapon aim or the enemy's current aim, or zero when the owner is neither.
+	/// </summary>
+	protected Vector3 GetOwnerAimVec()
+	{
+		if ((bool)MyPlayer)
+		{
+			return MyPlayer.WeaponAimDir;
+		}
+		if ((bool)MyEnemy)
+		{
+			return MyAvaOwner.GetComponent<Enemy>().CurAimVec;
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Unit vector from the owner to pos in the XY plane, or zero when the two coincide there.
+	/// </summary>
+	protected Vector3 GetVecFromOwner(Vector3 pos)
+	{
+		Vector3 vec = pos - MyAvaOwner.transform.position;
+		vec.z = 0f;
+		return vec.normalized;
+	}
 }
